When a state is updated by copy-on-write, every buffered write goes into the copy, including writes to static slots. C# does not accept a static field in an object initializer, so an update that mixes instance and static slots on an immutable or flexible type yields source that cannot compile.

Please support static slots in these updates. They should be assigned directly, while only instance slots decide whether a new state is created and end up in it. An update that touches static slots alone should need neither a copy nor a runtime mutability check. Updates without static slots must emit what they emit today.

UpdateInstance takes a dictionary from slot to value text and flushes it in one of three ways. A mutable state gets plain assignments, an immutable one gets a single copy-on-write statement, and a state of unknown mutability gets a runtime branch on IsImmutable with the copy in one arm and the assignments in the other. In all three cases the whole dictionary is handed over as it is, and nothing at this point asks whether a slot is static.

For plain assignments that is fine, because a static field can be the target of an ordinary statement. For the copy it is not. The comment on AppendCopyOnWrite shows the shape of the output: a comparison per slot, then a new state whose object initializer lists every written slot. An object initializer can only set members of the new instance, and the language rejects a static field there. The comparison is wrong in spirit too, since a change in a static value says nothing about whether this instance needs replacing.

I know that the compiler asks the current state for a slot with GetOrCreateSlot(sinkPad.Slot, witness), so slots that come from user-declared pads do pass through this class. Some static writes are probably flushed immediately by the compiler and never reach the buffer under copy-on-write. That still has to be checked, but UpdateInstance accepts any dictionary of slots, and its result should be valid for all of them.

Take an immutable state whose instance is the this expression, with a buffered write of a to instance slot A and of s to static slot S. Today the statement is roughly: that equals, if a differs from this.A or s differs from S, new T(this) with A = a and S = s, otherwise that. The S = s inside the braces is the part that cannot compile. With the change the condition and the initializer mention only A, and a separate statement S = s follows.

The second example is a state of unknown mutability where only S is written. At present that gives an if on IsImmutable, with the invalid copy in the first arm and S = s in the second. Moving the static write out of the copy would leave the first arm with an empty condition, which is no better. So when no instance slot was written I treat the update as mutable, exactly as disableCopyOnWrite already does, and the output of the switch is the single assignment. If the state has no local name, the local declared ahead of the switch still appears, so the returned name keeps its meaning.

I separate the values in UpdateInstance and not in the method that writes the copy. The decision to skip the copy altogether has to be taken before the switch, and both the immutable case and the branch need the same two groups. The copy method can then keep its body and merely state its precondition: at least one entry, and instance slots only. Refusing static slots with an exception would also be possible, but AppendAssignments already handles them when the state is mutable, so the two modes would differ for no good reason.

The order of the two parts deserves some thought, because the values are expression text. If S were assigned first, an instance value that reads S would be evaluated after S had changed. Writing the static slots after the copy avoids that. The opposite dependency remains possible when the copy is assigned back to the very local that a static value reads from. Sequential in-place assignments carry the same kind of hazard, so I accept it here and do not introduce temporaries.

In the branch for unknown mutability I leave the else arm alone. It keeps writing the complete dictionary in its own order, static slots included, so the in-place path does not change. The other arm writes the copy and then the static slots, which means each arm performs every write once. Moving the static writes behind the whole branch would save a little text, but it would reorder output that is valid today.

The separation builds two new dictionaries by walking the given one, so each group keeps the relative order of the writes. When no static slot is present, the instance group has the same entries in the same sequence, the static group is empty and adds no statement. The original dictionary is still the one cleared at the end, so the pending state of the caller behaves as before.

Tests should pin the emitted text for an immutable state with one instance and one static write, for the same pair under unknown mutability, and for a static write alone in both modes. A further case with instance slots only should compare against the present output, to prove that ordinary updates are untouched. It would also be worth compiling the mixed result, since validity is the whole point here.

@@ -68,8 +68,9 @@
         public List<PatchInlay> PatchInlays = new();
 
         /// <summary>
-        /// Chooses how UpdateInstance emits writes. Heap sub-states copy the root's value, and
-        /// on-stack states are always Mutable.
+        /// Chooses how UpdateInstance emits writes to instance slots; static slots are always
+        /// assigned in place. Heap sub-states copy the root's value, and on-stack states are always
+        /// Mutable.
         /// </summary>
         private readonly Mutability mutability;
         /// <summary>
@@ -662,6 +663,8 @@
         /// <summary>
         /// Flushes slotValues and returns the expression that names the current instance
         /// afterwards. With no values nothing is emitted and the instance comes back unchanged.
+        /// Static slots may be mixed with instance slots. They are assigned directly and never
+        /// cause a copy, so an update of static slots alone leaves the instance as it is.
         /// </summary>
         public string UpdateInstance(Dictionary<Slot, string> slotValues, IndentingStringBuilder statements, bool disableCopyOnWrite = false, string instance = null)
         {
@@ -673,6 +676,13 @@
 
             // Forces in-place writes whatever the state's own mutability is.
             if (disableCopyOnWrite)
+                mutability = Mutability.Mutable;
+
+            // A copy can only carry instance slots, so static slots are assigned next to it. When
+            // nothing but static slots was written there is nothing to copy, and no need to find
+            // out at runtime whether the instance is immutable.
+            SplitByStorage(slotValues, out var instanceValues, out var staticValues);
+            if (instanceValues.Count == 0)
                 mutability = Mutability.Mutable;
 
             // If this state has no local name we'll create one for it
@@ -691,7 +701,10 @@
                     AppendAssignments(statements, slotValues);
                     break;
                 case Mutability.Immutable:
-                    AppendCopyOnWrite(statements, that, slotValues);
+                    // Static slots go last, so instance values that read them still see the old
+                    // content.
+                    AppendCopyOnWrite(statements, that, instanceValues);
+                    AppendAssignments(statements, staticValues);
                     break;
                 default:
                     // We don't really know whether this state instance can be mutated in place or if we need to copy it. 
@@ -702,7 +715,9 @@
                     // object instance, or from the state instance when there is none.
                     using (var _ = SyntaxFactoryUtils.BeginIfStatement(statements, getContextExpression + ".IsImmutable"))
                     {
-                        AppendCopyOnWrite(statements, that, slotValues);
+                        // Same order as in the immutable case. The else branch writes all slots.
+                        AppendCopyOnWrite(statements, that, instanceValues);
+                        AppendAssignments(statements, staticValues);
                     }
                     using (var _ = SyntaxFactoryUtils.BeginElseStatement(statements))
                     {
@@ -719,7 +734,23 @@
         }
 
         /// <summary>
-        /// One statement per slot, e.g. "state.X = v;".
+        /// Separates writes to fields of the instance from writes to static fields. Both results
+        /// are new dictionaries that keep the relative order of slotValues.
+        /// </summary>
+        private static void SplitByStorage(Dictionary<Slot, string> slotValues, out Dictionary<Slot, string> instanceValues, out Dictionary<Slot, string> staticValues)
+        {
+            instanceValues = new();
+            staticValues = new();
+            foreach (var assignment in slotValues)
+            {
+                var target = assignment.Key.IsStatic ? staticValues : instanceValues;
+                target.Add(assignment.Key, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// One statement per slot, e.g. "state.X = v;". Works for instance and static slots, and
+        /// emits nothing when slotValues is empty.
         /// </summary>
         private void AppendAssignments(IndentingStringBuilder builder, Dictionary<Slot, string> slotValues)
         {
@@ -733,7 +764,8 @@
         /// <summary>
         /// Emits a single statement: that = (any slot differs) ? new state : that. With slots A and
         /// B this is like "that = a != state.A || !Equals(b, state.B) ? new T(state) { A = a, B = b
-        /// } : that;", so unchanged values allocate nothing.
+        /// } : that;", so unchanged values allocate nothing. Expects at least one entry and only
+        /// instance slots, because an object initializer cannot set static fields.
         /// </summary>
         private void AppendCopyOnWrite(IndentingStringBuilder builder, string that, Dictionary<Slot, string> slotValues)
         {
